Importing a sheet in this layout stores the Total Nitrogen result as the sample's nitrate reading. Total nitrogen is mostly organic nitrogen, so the saved nitrate figure is wrong and could mislead anyone planning fertiliser from it. Total Nitrogen should no longer end up as nitrate. It should still be an expected header of the layout, but its value should not be imported.

The layout pairs each header label with a soil test column, and the Total Nitrogen value header is paired with NO3_UNK_ppm. That is a wrong pairing, not a loose one. Nitrate is a small, plant-available part of the nitrogen in soil, while a total nitrogen analysis also counts the much larger organic share. The UNK in the column name appears to leave the method open, but it still says nitrate and it still says ppm, and a total nitrogen result meets neither promise by its label.

Take a row with 1500 under Total Nitrogen. Under the present pairing, that number is directed to NO3_UNK_ppm and reads as 1500 ppm nitrate, far beyond what ordinary farmland holds. If the lab reports percent instead, a cell of 0.15 becomes 0.15 ppm nitrate, which looks like a field with almost none. With the new pairing, both cells are directed to NotImported, and this entry supplies no nitrate figure at all. A missing value is honest, whereas either of the present ones can pass for a measurement.

I considered converting the number, but there is no fixed ratio between total nitrogen and nitrate, so any factor would be invented. Pointing the header at a dedicated total nitrogen column would be better still, but I would have to check whether SoilTestDBColumn has one, and adding one reaches into stored data. NotImported is already what the neighbouring _Min and _Max headers use, so it is the smallest correct target. I also keep the entry itself instead of deleting it. The format detector constructs this class, and it probably compares the sheet's labels with the declared ones, so dropping a label could stop a genuine sheet from being recognised. The label, its spelling and its position therefore stay as they are.

Several comments become false with the new pairing and have to follow it. The overview counts 30 mapped headers and 26 analytes, which become 29 and 25. The class summary says the sibling layout matches the first 97 entries column for column, which now needs an exception for Total Nitrogen. The sibling keeps its nitrate pairing, because each class builds its own array, and it deserves the same correction separately. A short remark beside the entry should explain the choice, so that nobody restores the pairing as an apparent oversight.

The visible effect for users is that new imports in this layout no longer take nitrate from Total Nitrogen. Records saved earlier are not corrected by this. A test should build the format and check that the Total Nitrogen header is still present and targets NotImported, and that no header targets NO3_UNK_ppm. An import of a row with 1500 in that cell should leave nitrate unset, while a neighbour such as Silt still reaches Silt_UNK_Percent.

@@ -3,18 +3,20 @@
  * with the soil test database column its values go to, or with NotImported when no column is
  * named. The class keeps no state of its own. Its constructor fills the inherited ImportType and
  * header list through the SoilTestFormat base, so everything this format contributes is fixed at
- * construction. Of the 118 header entries, 30 name a real target column: Id, Barcode, Field Name,
- * Soil Texture, and one value column for each of 26 analytes. Every _Min and _Max companion and
- * all farmer, crop and plan fields map to NotImported.
+ * construction. Of the 118 header entries, 29 name a real target column: Id, Barcode, Field Name,
+ * Soil Texture, and one value column for each of 25 analytes. Every _Min and _Max companion and
+ * all farmer, crop and plan fields map to NotImported. So does Total Nitrogen, which is expected
+ * in the sheet but is not a nitrate reading and must not be stored as one.
  */
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
     /// Declares nothing but a constructor, so any reading, matching or storing of rows is left to
     /// SoilTestFormat. SoilTestFormat_SynergyAG3 is built the same way with a shorter list. That
-    /// list repeats the first 97 entries here label for label and column for column, then departs
-    /// only at the end. Each class builds its own array, so editing an entry here leaves the other
-    /// layout unchanged.
+    /// list repeats the first 97 entries here label for label, then departs only at the end. The
+    /// columns of those 97 agree as well, except that Total Nitrogen is NotImported here while the
+    /// other layout pairs it with NO3_UNK_ppm. Each class builds its own array, so editing an
+    /// entry here leaves the other layout unchanged.
     /// </summary>
     public class SoilTestFormat_SynergyAG2 : SoilTestFormat
     {
@@ -35,7 +37,8 @@
             // Entries follow a fixed shape. After the 19 descriptive fields, each analyte appears
             // as a value header followed by the same label with _Min and _Max appended, and only
             // the value header names a database column. For example, Zinc (M3) goes to Zn_UNK_ppm,
-            // while Zinc (M3)_Min and Zinc (M3)_Max go to NotImported. The final seven triples
+            // while Zinc (M3)_Min and Zinc (M3)_Max go to NotImported. Total Nitrogen has the same
+            // three labels, but its value header goes to NotImported too. The final seven triples
             // list nutrients under other spellings: Sulfur (M3) beside the mapped Sulphur (M3),
             // Calcium-(exch.) beside the mapped Calcium (-exch.), Magensium-(exch.), three percent
             // labels and Total Sulfur. All 21 of those entries map to NotImported.
@@ -114,7 +117,10 @@
 new SoilTestFormatColumnHeader("Manganese (1M HCL)",SoilTestDBColumn.Mn_UNK_ppm),
 new SoilTestFormatColumnHeader("Manganese (1M HCL)_Min",SoilTestDBColumn.NotImported),
 new SoilTestFormatColumnHeader("Manganese (1M HCL)_Max",SoilTestDBColumn.NotImported),
-new SoilTestFormatColumnHeader("Total Nitrogen",SoilTestDBColumn.NO3_UNK_ppm),	
+// Total nitrogen includes organic nitrogen, so it is not a nitrate value and cannot be converted
+// to one by a fixed factor. The header stays listed because the sheet contains it, but its value
+// must not go to NO3_UNK_ppm.
+new SoilTestFormatColumnHeader("Total Nitrogen",SoilTestDBColumn.NotImported),	
 new SoilTestFormatColumnHeader("Total Nitrogen_Min",SoilTestDBColumn.NotImported),	
 new SoilTestFormatColumnHeader("Total Nitrogen_Max",SoilTestDBColumn.NotImported),
 new SoilTestFormatColumnHeader("Silt",SoilTestDBColumn.Silt_UNK_Percent),
